The USB model sync writes whatever the server sends straight into the UsbMonitorModelList parameter. A model listed twice is stored twice, a model with a blank brand or name becomes a half-empty entry, and a semicolon inside a name breaks one entry into two. The sync should store each distinct entry once, in server order, and leave out models that the list cannot represent, tracing how many were ignored. If the server sends models but none can be stored, keep the current list. An empty server list must still clear it.

The sync takes each model from the server and appends its brand name, a space, its model name and a semicolon to a StringBuilder. The result goes into the UsbMonitorModelList parameter as one string. Nothing between the server call and that write looks at the names, so the stored value is only as clean as the server data.

The weak point is the semicolon. It is the only thing that marks where one entry ends, and the format has no way to escape it. A name that contains one therefore cannot be written so that it reads back as a single entry. Blank names are a milder form of the same trouble: the comment in the loop describes an entry as a brand and a model, and a blank half yields something that is not that.

Take four models in this order: brand A with model X, the same pair again, brand "B;C" with model Y, and an empty brand with model Z. The present lines produce "A X;A X;B;C Y; Z;". Split on the semicolon, that is five entries for four models: a repeat, a lone "B", a "C Y" that the server never named, and a " Z" with nothing in front of the space. With the new lines the result is "A X;", and the trace reports one repeated model and two ignored for their names.

I leave bad models out instead of repairing them. Replacing a semicolon by another character, or escaping it, would store a name that differs from the one the server holds, and whatever reads the parameter would probably have to learn the new convention. The stored format has to stay as it is, since values already saved and their readers rest on it. Leaving the entry out keeps the format and keeps the neighbouring entries intact.

For repeats I compare the finished entry, not the pair of names. Brand "A B" with model "C" and brand "A" with model "B C" both give "A B C;", and once stored nobody can tell them apart, so a second copy adds nothing. A HashSet of strings fits, because Add returns false when the text is already there, and it lets me decide in the same pass that builds the string. Since the builder is filled as the loop runs, first occurrences keep the server's order.

The comparison is exact, including case. Ignoring case would be tempting for brand names, but whether the reader of the list treats "A X" and "a x" as equal still has to be checked, and dropping one of them could lose a match that works today. For the same reason I do not trim what is stored. Trimming serves only to decide whether a name is blank; a name with a stray space around it goes into the list just as the server sent it.

Filtering brings one new situation. Suppose the server returns only brand "B;C" with model Y. Today the parameter becomes "B;C Y;". If I only filtered, the builder would be empty and the write would wipe a list that may be perfectly good, because of one bad record. So when the server list has at least one model and the builder is still empty, the method traces that the current list is kept and returns before the write.

That must not be confused with a server list that is truly empty. The comment in the loop says that this case produces an empty string which replaces the stored value, and it is a legitimate way for the server to clear the list. The condition therefore asks for both a Count above zero and a builder of length zero. With a Count of zero it does not hold, and the empty string is written as before.

The decision about a single name goes into a small private static method that is asked once for the brand and once for the model. It refuses null, names that are only whitespace, and names that contain the separator. The separator becomes a constant used both there and when an entry is built, so the check and the format cannot drift apart. A null name does not fail today, because formatting turns it into empty text, and it must not start to fail now; the null test comes first for that reason.

Silently dropping models would make a short list hard to explain. The trace already gives the number of models found on the server, so one more message with the two ignored counts accounts for the gap. It appears only when something was ignored, which leaves the trace of a clean sync as it is. I keep it out of the event log, because the sync still does its work and only some of the data is at fault.

Callers have nothing to adapt. The container binds IUsbMonitoringCountersSyncService to this class, and neither the constructor nor the signature of SynchronizeUsbMonitoringModels changes. The visible difference is in the stored value and the trace. The description at the top of the file and the summary on the method both need the new rules, since the summary lists the cases in which the stored list stays untouched and there is now one more.

A test should pin down the four-model example giving "A X;", two clean models giving "A X;B Y;" in that order, and names that differ only in case both surviving. It should also check that null, empty and whitespace-only names are ignored without an exception. The two boundary cases deserve a test each: an empty server list writes an empty string, while a list holding only unusable models writes nothing at all. The data center service comes in through the constructor, so a fake can supply these lists; the static Parameters class probably needs some test storage behind it.

@@ -2,9 +2,12 @@
  * Pulls the list of USB monitoring models from the server and stores it in the UsbMonitorModelList
  * parameter as one string. This happens only when the UsbOverrideHostLocalSettings parameter is
  * true. A server without this operation is only traced, while other failures are also written to
- * the event log.
+ * the event log. Repeated models are stored once. Models with a blank brand or model name, or with
+ * the list separator in one of them, are left out. If that leaves nothing of a list that was not
+ * empty, the stored list is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using JalvaTec.tormeTro.Host.Business;
@@ -24,6 +27,12 @@
         /// Name of the parameter that receives the formatted model list built below.
         /// </summary>
         private const string USB_MONITOR_MODEL_LIST_PARAMETER_NAME = "UsbMonitorModelList";
+
+        /// <summary>
+        /// Ends each entry of the model list. The format has no escape for it, so a name that
+        /// contains it cannot be stored.
+        /// </summary>
+        private const string USB_MONITOR_MODEL_SEPARATOR = ";";
 
         #endregion 
 
@@ -47,8 +56,8 @@
         #region Public Methods
         
         /// <summary>
-        /// Leaves the stored model list untouched when the override flag is false or when any
-        /// exception occurs.
+        /// Leaves the stored model list untouched when the override flag is false, when the server
+        /// sends models but none of them fits the list, or when any exception occurs.
         /// </summary>
         public void SynchronizeUsbMonitoringModels()
         {
@@ -71,13 +80,43 @@
                 _logger.Write(string.Format("{0} modelos encontrados no servidor MPS.", usbMonitoringModelsList.Count));
 
                 var formattedMonitoringModels = new StringBuilder();
+                var includedModels = new HashSet<string>();
+                var repeatedModelsCount = 0;
+                var unusableModelsCount = 0;
 
                 foreach (var monitoringModel in usbMonitoringModelsList)
                 {
+                    if (!FitsModelList(monitoringModel.BrandName) || !FitsModelList(monitoringModel.ModelName))
+                    {
+                        unusableModelsCount++;
+                        continue;
+                    }
+
                     // Each model becomes "Brand Model;". With brands A and B and models X and Y,
                     // the result is "A X;B Y;". An empty server list produces an empty string,
                     // which then replaces the stored value.
-                    formattedMonitoringModels.AppendFormat("{0} {1};", monitoringModel.BrandName, monitoringModel.ModelName);
+                    var formattedModel = string.Format("{0} {1}", monitoringModel.BrandName, monitoringModel.ModelName) + USB_MONITOR_MODEL_SEPARATOR;
+
+                    // The comparison is exact, so entries that differ only in case are both kept.
+                    if (!includedModels.Add(formattedModel))
+                    {
+                        repeatedModelsCount++;
+                        continue;
+                    }
+
+                    formattedMonitoringModels.Append(formattedModel);
+                }
+
+                if (repeatedModelsCount > 0 || unusableModelsCount > 0)
+                {
+                    _logger.Write(string.Format("Modelos ignorados: {0} repetidos, {1} com nome vazio ou com o separador da lista.", repeatedModelsCount, unusableModelsCount));
+                }
+
+                // Only an empty server list may clear the stored value, not a list of bad entries.
+                if (usbMonitoringModelsList.Count > 0 && formattedMonitoringModels.Length == 0)
+                {
+                    _logger.Write("Nenhum dos modelos recebidos pode ser gravado. A lista atual foi mantida.");
+                    return;
                 }
 
                 _logger.Write("Inserindo parametro no banco de dados.");
@@ -100,5 +139,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a brand or model name can be part of an entry of the model list: it must
+        /// not be blank and must not contain the separator.
+        /// </summary>
+        private static bool FitsModelList(string name)
+        {
+            return name != null
+                && name.Trim().Length > 0
+                && !name.Contains(USB_MONITOR_MODEL_SEPARATOR);
+        }
+
+        #endregion
     }
 }
